The code that knows the length limit for player names and the EN and RU name lists is of no use to the name screens. The limit cannot be read, and the lookup in the lists is closed to callers and searches for whole "name@description" entries, so an ordinary name never matches. Screens can only raise a flag, and the name itself is not kept.

We want screens to read the limit and to submit a name: it is accepted only if it fits and contains a listed name, and is then remembered. Raising the flag directly must keep working.

The two classes here deal with the same thing and never meet. AntichitNames works out a length limit in its static constructor from the longest EN or RU first name plus a five-character suffix. EnterNameBase carries NameWasEntered. What is missing is the step between them: a screen that has a typed text and wants to know whether it will do, and a place where the accepted text then stays.

The limit is held in maxNameLength, which is a private static field with no accessor beside it. A screen that wants to cap its text box therefore has to hard-code a number, and that number goes stale as soon as a longer name joins a list. A read-only MaxNameLength solves this without letting anyone outside overwrite the result.

The lookup has two obstacles. ContainsAnyOfAllNAmes is private, and it compares against the array entries as they stand. An entry has the form "name@description", so the text has to contain the description as well. Merely making the method public would give callers a check that says no to practically every real name, so the comparison has to move to the part before '@'.

Take an entry "Anna@short text" and the input "Anna". Under the present lines the search asks whether "Anna" contains "Anna@short text", which is false, and without another matching entry the method returns false. Under the new lines it asks whether "Anna" contains "Anna", so it returns true. With a suffix, "Anna@123." gives the same pair of answers: false now, true afterwards.

For the length, suppose the longest listed name has 8 characters. With the five-character suffix the limit is 13. "Anna@123." has 9 characters and passes, while "Anna@12345678901" has 16 and is refused before the lists are searched at all. I keep the one common limit instead of a separate one per matched name, because a single limit is what the class sets out to compute, and a screen can show or enforce only one number before it knows what is typed.

There are two ways to get at the base names. I could split each entry inside the four search loops, or collect the results while the maximum is being determined. ChooseMaxValueAndApply already splits every entry it receives and throws the string away after taking its length. Keeping that string in a list is the smaller step, and the four nearly identical loops in the search shrink to one. It also means that the limit and the lookup rest on the same set of names. Both are then fixed when the class is first used; I assume the lists do not change while the game runs, and the limit depends on that already.

The list has to exist before the static constructor fills it. A static field initializer runs ahead of the constructor body, so creating it at its declaration is sufficient. The order of the names follows the order in which the arrays are walked, although a yes-or-no answer does not depend on it.

One edge case needs care. An entry that begins with '@' yields an empty base name, and every string contains the empty string. One such slip in a list would make every text within the limit acceptable. I leave empty base names out of the list, while their length of zero still goes through the maximum comparison, where it changes nothing. An empty input then fails naturally, because no non-empty name is contained in it. A null input is answered with false too, since the question has a clear answer there and a screen should not have to guard for it.

The comparison stays the plain Contains that is used now, so it is case-sensitive: "anna" does not match "Anna". It also stays a substring search, so a listed name inside a longer word counts. I considered demanding the exact shape of name, '@', id and dot, but a screen may well submit the bare name before any suffix is attached, and a strict shape would refuse that. Being generous about the surroundings and firm about the length suits both situations.

On the EnterNameBase side, EnterName does the check, stores the text in EnteredName and raises NameWasEntered, in that order, so whoever sees the flag raised by it also finds the name. On refusal it returns false and touches neither member, which means that a failed second attempt does not wipe an earlier accepted name. EnteredName has a private setter, so it cannot hold anything that skipped the check.

NameWasEntered remains a public field. GUIEnterName2 and GUIEnterName3 set it to true directly, TALVAFEN_PlayerControll reads it before sending the name, and the tests set it back to false, so turning it into something derived from the stored name would break them. The price is that the flag can be true while EnteredName is null or holds an older name. I say so in the comment on the property instead of trying to synchronise the two. Moving the screens over to EnterName is a separate step, as it changes what a player is allowed to type.

Tests should take a real entry from one of the name lists, cut it at '@' and submit the result: the call returns true, the flag is raised and the name is kept. A text of MaxNameLength characters that begins with that name should be accepted, and one character more should be refused. Refusals for null, for an empty string and for a text without a listed name should leave both members as they were. Because the instance is shared, each test has to reset the flag itself, and it should compare EnteredName with its value before the call instead of assuming null.

@@ -2,9 +2,12 @@
  * AntichitNames works out one length limit for player names in its static constructor. It takes
  * the longest EN or RU female or male first name and adds room for a five-character suffix. Each
  * array entry is expected to look like "name@description", and only the part before '@' is
- * measured. ContainsAnyOfAllNAmes does a substring search against the same four arrays.
+ * measured. These base names are kept as well: IsPossibleName accepts a text that fits the limit
+ * and contains one of them.
  * EnterNameBase is a lazily created singleton MonoBehaviour that carries a NameWasEntered flag.
+ * Its EnterName method checks a name with AntichitNames and keeps it before raising that flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AntichitNames{
@@ -14,6 +17,18 @@
 
 
 	private static int maxNameLength;
+
+	/// <summary>
+	/// The part before '@' of the EN and RU entries, in the order the arrays are walked.
+	/// </summary>
+	private static List<string> baseNames = new List<string>();
+
+	/// <summary>
+	/// The length of the longest name, suffix included, that IsPossibleName accepts.
+	/// </summary>
+	public static int MaxNameLength{
+		get { return maxNameLength; }
+	}
 	
 	
 	
@@ -55,10 +70,16 @@
 	
 	/// <summary>
 	/// Keeps a running maximum in maxNameLength, so the order in which the arrays are walked does
-	/// not matter.
+	/// not matter for the limit. Also collects the base name. An empty one is left out, because
+	/// every text contains it.
 	/// </summary>
 	private static void ChooseMaxValueAndApply(string _nameWithDescriptionLenght){
-		int nameLength = SplitNameFromDescription(_nameWithDescriptionLenght).Length;
+		string baseName = SplitNameFromDescription(_nameWithDescriptionLenght);
+		if (baseName.Length > 0){
+			baseNames.Add(baseName);
+		}
+
+		int nameLength = baseName.Length;
 		if (nameLength > maxNameLength){
 			maxNameLength = nameLength;
 		}
@@ -86,27 +107,23 @@
 	}
 	
 	/// <summary>
-	/// Matches whole array entries, not entries split at '@', anywhere inside the text. It stops at
-	/// the first hit, checking EN female, EN male, RU female and then RU male.
+	/// True when the name is no longer than MaxNameLength and contains a listed base name. The
+	/// comparison is case-sensitive, and null is never a possible name.
+	/// </summary>
+	public static bool IsPossibleName(string _playerName){
+		if (_playerName == null || _playerName.Length > maxNameLength){
+			return false;
+		}
+		return ContainsAnyOfAllNAmes(_playerName);
+	}
+	
+	/// <summary>
+	/// Matches the base names, without their descriptions, anywhere inside the text. It stops at
+	/// the first hit.
 	/// </summary>
 	private static bool ContainsAnyOfAllNAmes(string _checkString){
-		foreach (string name in EN_NamesArray.GetFemaleNamesFirst()){
-			if (_checkString.Contains(name)){
-				return true;
-			}
-		}
-		foreach (string name in EN_NamesArray.GetMaleNamesFirst()){
-			if (_checkString.Contains(name)){
-				return true;
-			}
-		}
-		foreach (string name in RU_NamesArray.GetFemaleNamesFirst()){
-			if (_checkString.Contains(name)){
-				return true;
-			}
-		}
-		foreach (string name in RU_NamesArray.GetMaleNamesFirst()){
-			if (_checkString.Contains(name)){
+		foreach (string baseName in baseNames){
+			if (_checkString.Contains(baseName)){
 				return true;
 			}
 		}
@@ -123,6 +140,12 @@
 public class EnterNameBase : MonoBehaviour {
 	[HideInInspector]
 	public bool NameWasEntered;
+	
+	/// <summary>
+	/// The last name that EnterName accepted, or null as long as there is none. Setting
+	/// NameWasEntered directly does not change it.
+	/// </summary>
+	public string EnteredName { get; private set; }
 	
 	private static EnterNameBase instance = null;
 
@@ -143,6 +166,21 @@
 	
 	
 	
+	/// <summary>
+	/// Keeps the name and raises NameWasEntered if AntichitNames finds the name possible.
+	/// Otherwise returns false and leaves both as they were.
+	/// </summary>
+	public bool EnterName(string _playerName){
+		if (!AntichitNames.IsPossibleName(_playerName)){
+			return false;
+		}
+		EnteredName = _playerName;
+		NameWasEntered = true;
+		return true;
+	}
+	
+	
+	
 	//	MonoBehaviour
 
 
